The loading screen state can only say how far loading has got, not what is being loaded. A long pass that stalls at one value gives the player nothing to read, and UI code has nowhere in this state to put a line such as the current step. We want the loading state to carry an optional text beside the progress. Progress updates that bring no text must leave the current one alone, while opening or clearing the screen must not leave text from an earlier pass. Existing actions must keep working unchanged.

State_UI_Loading holds a single ReactiveProperty<float>, Progress, starting at 0. Every reducer method ends the same way: it reads the UI_Loading snapshot from the action, takes over the snapshot's Progress when it is a different instance, and calls the partial hook. A loading step's description has no place in that flow. Someone who wants one must keep it outside the state, where it can drift from the progress it belongs to.

The natural home is a second reactive property on the state, which I call StepText. The snapshot's Progress is assigned straight into a State_UI_Loading, and the snapshot is probably a State_UI_Loading itself, so callers can fill the new property where they fill Progress today. Ac_Loading_OpenUI and Ac_Loading_Progress both derive from BaseReduxAction<State_UI_Loading>, so neither needs a new type. The partial hooks could set a text, but they would still need a property to write to, and the rule for keeping or dropping it would then live away from the reducer.

The awkward part is that treating the text exactly like Progress in all three methods would be wrong. A caller that only reports progress brings a snapshot whose StepText was never set. Taking that over would wipe the line on the first ordinary progress update. So the property starts as null, null means that no text was given, and RA_SetProgress takes over the action's text only when its value is not null. Otherwise the copied state keeps the property it already has, so anything subscribed to that instance stays subscribed.

RA_OpenUI and RA_ClearUI need the opposite rule. They mark the start and end of a pass, and a text surviving from the previous one would mislead. Both therefore take the action's StepText whatever it holds, just as they treat Progress. Opening with a text shows it at once, and opening without one starts blank. Null cannot double as a request to blank the line during a pass, so an empty string does that job. It is not null, so RA_SetProgress accepts it. The comment on the property spells this out, because the difference is easy to miss.

Take a state at 0.4 and an action whose snapshot holds 0.5. Today the result is a state with Progress 0.5 and nothing more. With the text in place, if the state says "Maps" and the action leaves its text unset, the result is 0.5 and still "Maps". If the action says "Sounds", the result is 0.5 and "Sounds". If an open action with 0 and no text follows, the state goes to 0 with a null text, so "Sounds" does not reappear.

The comparison between state and snapshot stays a comparison of property instances, matching the one used for Progress. The new state then shares the action's instance, as it already does for Progress. A caller that reuses one action and writes null into its StepText would therefore change the live text directly, before any reducer rule applies. I keep that sharing, since giving the two properties different ownership would be more surprising. The conditional access in RA_SetProgress also treats a snapshot whose whole property is null as having no text.

Keeping the text across progress updates relies on CopyPropertyTo carrying the new property along. Its name and the comment beside its call suggest it covers every property, but this still has to be checked. The view also needs a binding before players see anything, and that belongs to separate work. Existing callers that never touch StepText get the same Progress as before. Three comments speak of Progress as the only value held or updated, so they have to be reworded.

A test should pin the asymmetry: a progress action without text keeps the old text, one with text replaces it, and one with an empty string blanks it. Open and clear actions without text should each leave null behind. Each case should also check that Progress follows the action, so the text rule cannot interfere with it.

@@ -1,7 +1,9 @@
 /*
- * Defines the loading-screen UI state, which holds one reactive progress value starting at 0, and
- * the reducer for that state. Each reducer method builds a fresh state by copying the current one
- * and takes Progress from the UI_Loading snapshot carried by the action. An optional partial hook
+ * Defines the loading-screen UI state, which holds a reactive progress value starting at 0 and an
+ * optional reactive text for the current loading step, and the reducer for that state. Each reducer
+ * method builds a fresh state by copying the current one and takes Progress and StepText from the
+ * UI_Loading snapshot carried by the action. A progress action that brings no text leaves the
+ * current text in place; opening or clearing the UI always replaces it. An optional partial hook
  * can then adjust or replace the result. The Trigger methods cast a general action to its concrete
  * type and push it into the matching subject on the UI_Loading action bus.
  */
@@ -15,12 +17,18 @@
     public class State_UI_Loading : BaseReduxState
     {
         public ReactiveProperty<float> Progress {get; set;}=new(0);   
+        /// <summary>
+        /// Text that describes the current loading step. Null means that no text was given: a
+        /// progress action with null keeps the text already in the state. Use an empty string to
+        /// blank the text while loading goes on.
+        /// </summary>
+        public ReactiveProperty<string> StepText {get; set;}=new(null);
     }
     public partial class Reducer_UI_Loading : BaseStateReducer
     {
         /// <summary>
         /// A partial hook with no implementation is removed by the compiler, along with its calls,
-        /// so each reducer then returns the copied state with only Progress updated.
+        /// so each reducer then returns the copied state with only Progress and StepText updated.
         /// </summary>
         static partial void OnAfter_OpenUI(in BaseReduxAction action, State_UI_Loading state, ref State_UI_Loading newState);
         static partial void OnAfter_SetProgress(in BaseReduxAction action, State_UI_Loading state, ref State_UI_Loading newState);
@@ -28,12 +36,16 @@
         private static State_UI_Loading RA_OpenUI(Ac_Loading_OpenUI ac, State_UI_Loading state)
         {
             var newState=new State_UI_Loading();
-            // Copying first carries over the previous values, so only Progress is taken from the
-            // action below.
+            // Copying first carries over the previous values, so only Progress and StepText are
+            // taken from the action below.
             state.CopyPropertyTo(newState);
             var stateCatch=ac.StateCatch.UI_Loading;
             if(state.Progress!=stateCatch.Progress)
                 newState.Progress=stateCatch.Progress;
+            // Taken even when its value is null, so that a new loading pass does not start with
+            // the text of the previous one.
+            if(state.StepText!=stateCatch.StepText)
+                newState.StepText=stateCatch.StepText;
             OnAfter_OpenUI(ac, state, ref newState);
             return newState;
         }
@@ -44,6 +56,10 @@
             var stateCatch=ac.StateCatch.UI_Loading;
             if(state.Progress!=stateCatch.Progress)
                 newState.Progress=stateCatch.Progress;
+            // Many progress actions only report a number. Their null text must not wipe the
+            // current one, so StepText changes only when the action brings a text.
+            if(state.StepText!=stateCatch.StepText && stateCatch.StepText?.Value!=null)
+                newState.StepText=stateCatch.StepText;
             OnAfter_SetProgress(ac, state, ref newState);
             return newState;
         }
@@ -54,6 +70,9 @@
             var stateCatch=ac.StateCatch.UI_Loading;
             if(state.Progress!=stateCatch.Progress)
                 newState.Progress=stateCatch.Progress;
+            // As in RA_OpenUI, a null text is taken too, so clearing leaves no old text behind.
+            if(state.StepText!=stateCatch.StepText)
+                newState.StepText=stateCatch.StepText;
             OnAfter_ClearUI(ac, state, ref newState);
             return newState;
         }
